The pollutant selection list used in emission objects, payment calculations and control documents always shows the organization's whole list, and there is no way to narrow it. Users should be able to type part of a code, 344 code or name and see only the matching pollutants. Changing the text must not query again, and the list should stay as it is when the organization is reloaded. The selection collection should also be refilled in place, as the card list already is, so that screens bound to it follow reloads and filter changes.

Today GetDataInEmiss runs one query through OrganizationLogic.GetOrgAeroPollutant, ordered by NoneFKKOName. It projects each row straight into an OrgAeroPollutantRowModel carrying OrgPolId, PolId, the SPb code, the name, and the 344 code and name. It wraps the result in a brand new ObservableCollection and assigns it to DataInEmiss. An empty org id skips the query and yields an empty collection. Nothing is kept besides that collection, so the only way to change what a selection screen shows is to load again.

Two things follow from that shape. First, there is no narrowing. The list is meant for picking a pollutant in objects and documents, and an organization can list a great many of them. Without filtering, the user has to scroll an alphabetical list to find a code they already know. Second, DataInEmiss is swapped for a new instance on every call. GetData, right above it, deliberately reuses Data, and its comment says why: views bound to the collection see the clear and the new rows. OrgAeroPollutantShared raises no property change. So a view bound to DataInEmiss through a long-lived holder, such as the pool model that keeps its shared instance in a field and calls GetDataInEmiss(OrgId), probably stays attached to the old collection after a reload. Filtering makes this worse, because a filter that built new collections would never reach the screen. The two needs therefore go together. I want a filter that refills the bound collection in place.

The plan is to keep the full query result in a private List<OrgAeroPollutantRowModel> and treat DataInEmiss purely as the visible, filtered view of it. GetDataInEmiss fills the private list, with .ToList() on the query result or a new empty list for an empty org id, and then applies the current filter. A new public FilterDataInEmiss(string text) stores the trimmed text, or null when the text is blank, and applies it. Applying means creating DataInEmiss if it is still null, clearing it, and adding every stored row that matches, in the stored order. The NoneFKKOName ordering therefore carries over to the filtered view unchanged. The current text is exposed read-only as InEmissFilter, so a screen can show what is in effect.

I considered filtering inside the query instead, by passing the text down into the projection lambda. That costs a round trip per keystroke and pushes text matching into whatever provider sits behind the business layer, where culture and case rules are harder to control. Keeping the rows in memory is cheap, since this is one organization's list of small row objects. It also means the filter never touches the database. I also considered giving the class change notification and keeping the replacement. But GetData already set the convention of in-place refills, and doing the same here keeps both collections consistent without adding an interface to a class the callers treat as a plain holder.

For matching, I split the text on spaces and tabs, dropping empty entries, and require every token to match the row. A token matches if the row's Code or Code344, written as a number, starts with it (ordinal comparison), or if Name or Name344 contains it. The name comparison uses CurrentCultureIgnoreCase, because the names are Cyrillic and a user typing in lower case should still hit capitalised names. I chose starts-with for codes because a user typing "30" is heading towards 301 or 304. A contains match would also pull in 130 or 230, which is noise. Null codes and null names simply do not match that token. Rows whose related pollutant is missing, and so have a null Code from the int? cast, can still be found by name.

For an example, assume the stored rows are 301 "Азота диоксид", 304 "Азота оксид" and 337 "Углерода оксид". Under the present lines, DataInEmiss always holds all three. Under the new lines, FilterDataInEmiss("30") leaves 301 and 304. FilterDataInEmiss("оксид") leaves all three, because "диоксид" contains "оксид". FilterDataInEmiss("углерод оксид") leaves only 337, since both tokens must match. FilterDataInEmiss("") or whitespace clears the filter, and all three are back, in the original order.

Reload behaviour needs a decision. I keep InEmissFilter across GetDataInEmiss calls, so reloading the same or another organization reapplies the text the user still sees in the search box. An empty org id still yields no query and an empty DataInEmiss. This is the same result as today, except that the collection instance is the existing one when there is one.

Some visible differences come with this, and I accept them on purpose. After the first call, DataInEmiss keeps its instance across later calls instead of being replaced. A holder that cached the old reference now sees the new rows, which is the point. If FilterDataInEmiss is called before any load, DataInEmiss becomes an empty collection rather than staying null, because the private list starts empty. The emission object, payment calculation and control document callers construct a fresh OrgAeroPollutantShared and then call GetDataInEmiss with their organization id. For them the first call creates the collection exactly as before and fills it with every row in the same order, since no filter has been set. So they get what they get today. The row model itself is unchanged.

A caller that assigns its own collection through the public DataInEmiss setter would now have that collection cleared and refilled by the next load or filter. That fits the in-place contract, and I do not expect any current caller to assign it. This is probably so, but it is worth checking in the document models. GetData and Data are untouched, including their n + 1 normative calls.

The header comment at the top says GetDataInEmiss replaces DataInEmiss. That becomes false, so I rewrite it to say the method keeps the full list and refills DataInEmiss in place with the rows matching the current filter text. The XML summary on GetDataInEmiss also gains a mention of the filter. The method's old inline comment about replacing the collection gives way to one explaining why the full list is kept aside. The refill comment in the apply method echoes the reason given for Data.

The new code needs System for StringComparison and StringSplitOptions, and System.Collections.Generic for List. I add both usings next to the existing ones. Enumerable.Empty is no longer used, but System.Linq stays for OrderBy, ToList and All. The query projection is copied unchanged, so the SPb code, the 344 code and name, and NoneFKKOName as the displayed name keep their current sources.

A test should pin down several cases. A load with no filter yields every row in NoneFKKOName order. A numeric token matches by code prefix and not by substring, and it also matches against Code344. Several tokens must all match. Name matching ignores case. A blank filter restores the full list. The DataInEmiss instance is the same object after a reload and after a filter change. An empty org id gives an empty collection without calling the business layer.

@@ -2,8 +2,11 @@
  * Loads an organization's atmospheric pollutant list in two shapes, both ordered and named by
  * NoneFKKOName. GetData refills the card rows in place. For each row it makes one more
  * business-layer call to get payment normatives from the row's 344, main and 2016 pollutant ids.
- * GetDataInEmiss builds lightweight selection rows from a single query and replaces DataInEmiss.
+ * GetDataInEmiss builds lightweight selection rows from a single query, keeps the full list and
+ * refills DataInEmiss in place with the rows that match the current filter text.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PelveRel.Model.OrganizationEdit;
@@ -19,6 +22,14 @@
     {
         public ObservableCollection<OrgAeroPollutantModel> Data { get; set; }
         public ObservableCollection<OrgAeroPollutantRowModel> DataInEmiss { get; set; }
+
+        /// <summary>
+        /// Текущий текст отбора строк DataInEmiss; null - отбора нет.
+        /// </summary>
+        public string InEmissFilter { get; private set; }
+
+        // Полный перечень строк для выбора, из которого DataInEmiss заполняется по отбору.
+        private List<OrgAeroPollutantRowModel> _allInEmiss = new List<OrgAeroPollutantRowModel>();
 
         /// <summary>
         /// Строки карточки организации; нормативы платы берутся по кодам 344/913 строки.
@@ -75,14 +86,14 @@
         }
 
         /// <summary>
-        /// Строки для выбора ЗВ (код, наименование, код 344).
+        /// Строки для выбора ЗВ (код, наименование, код 344) с учётом текущего отбора.
         /// </summary>
         public void GetDataInEmiss(string orgId)
         {
-            // Replaces DataInEmiss with a new collection on every call; an empty org id gives an
-            // empty one without a query.
-            DataInEmiss = new ObservableCollection<OrgAeroPollutantRowModel>(string.IsNullOrEmpty(orgId)
-                ? Enumerable.Empty<OrgAeroPollutantRowModel>()
+            // The full list is kept aside so that the filter can change without a new query; an
+            // empty org id gives an empty list without a query.
+            _allInEmiss = string.IsNullOrEmpty(orgId)
+                ? new List<OrgAeroPollutantRowModel>()
                 : TheBusinessLayer.OrganizationLogic.GetOrgAeroPollutant(orgId, t => t.OrderBy(a => a.NoneFKKOName).Select(a => new OrgAeroPollutantRowModel
                 {
                     OrgPolId = a.Id,
@@ -91,7 +102,49 @@
                     Name = a.NoneFKKOName,
                     Code344 = (int?)a.AeroPollution344.Code,
                     Name344 = a.AeroPollution344.Name
-                })));
+                })).ToList();
+            ApplyInEmissFilter();
+        }
+
+        /// <summary>
+        /// Отбор строк для выбора по коду, коду 344 или части наименования; пустой текст снимает отбор.
+        /// </summary>
+        public void FilterDataInEmiss(string text)
+        {
+            InEmissFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyInEmissFilter();
+        }
+
+        private void ApplyInEmissFilter()
+        {
+            // DataInEmiss is refilled in place, like Data, so views bound to it see the new rows.
+            if (DataInEmiss == null)
+                DataInEmiss = new ObservableCollection<OrgAeroPollutantRowModel>();
+            DataInEmiss.Clear();
+            // Every token of the filter must match the row; no filter keeps all rows in order.
+            var tokens = InEmissFilter == null
+                ? new string[0]
+                : InEmissFilter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var row in _allInEmiss)
+            {
+                if (tokens.All(token => MatchesInEmiss(row, token)))
+                    DataInEmiss.Add(row);
+            }
+        }
+
+        // A token matches the start of the code or the 344 code, or any part of either name.
+        private static bool MatchesInEmiss(OrgAeroPollutantRowModel row, string token)
+        {
+            if (row.Code.HasValue && row.Code.Value.ToString().StartsWith(token, StringComparison.Ordinal))
+                return true;
+            if (row.Code344.HasValue && row.Code344.Value.ToString().StartsWith(token, StringComparison.Ordinal))
+                return true;
+            return ContainsText(row.Name, token) || ContainsText(row.Name344, token);
+        }
+
+        private static bool ContainsText(string value, string token)
+        {
+            return value != null && value.IndexOf(token, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
